Working out a face's fold line mixes two jobs: finding which side of the line the face lies on, and building the fold itself. The area and centroid sums sit in the middle of the method, so the rule that decides the fold direction is hard to read or check on its own. Separate the two jobs. Every face must fold exactly as it does today.

GetFoldLine first returns null when FoldFrom equals FoldTo, then makes v1 and v2 from the two end points. After that it turns to a different question: it walks fd.PData, gathers cx, cy and area, and tests a cross product to see whether the face's centroid is to the left of v1→v2. If so, it swaps the ends, because a positive angle should fold the face backwards and that needs the face on the right. The sums serve only that one test, yet cx, cy and area stay in scope for the rest of the method. The letter t also stands for a polygon in the loop and for the swap temporary right after it.

I want the side question to have its own method, a private static IsOnLeft that takes the face and the two ends and returns a bool. GetFoldLine then reads as its summary describes it: no fold if the ends coincide, make the ends, swap them if the face is on the left. The loop stays as it is and becomes the body of the new method, with the old condition as its return value.

A shorter form is tempting: add up each polygon's area times its own cross product and look only at the sign of the total. That would drop the division by area. On paper the sign is the same, but the rounding differs, and a face whose centroid falls almost on its fold line could then flip direction. The same goes for a shared cross product helper working in double throughout. Since nobody should see a box fold differently after this, I keep the arithmetic and its order untouched and only move where the answer is used.

Take a triangle (0,0), (2,0), (0,2) with area 2 and centroid (2/3, 2/3). With a fold from (0,0) to (2,0), the present condition computes 2 * 2/3 - 0 * 2/3, about 1.33, so the ends are swapped. IsOnLeft returns true for the same value, and the same swap follows. With the fold given as (2,0) to (0,0), the product is about -1.33, so the order is kept both now and afterwards. If the area is 0, the area > 0 check comes first, so the division is never reached; IsOnLeft returns false and the given order stands. The check for coinciding ends still runs before any of the sums, so a face without a fold costs no more than it does today.

The comment on the cross product has to be split: the geometric meaning goes with the return value, while the remarks on swapping and on zero area belong at the swap. GetFoldLine keeps its signature, so its callers need no change. A test should pin down the two directions of that triangle, which must yield the same line from (2,0) to (0,0), plus a face with zero area that keeps its order.

@@ -132,15 +132,10 @@
         }
 
         /// <summary>
-        /// 面自己的折线；线的方向让面在线的右边，这样正的角度把面折向背后
-        /// </summary>
-        private static FoldLine? GetFoldLine(FaceData fd, float maxAngle)
-        {
-            // Equal end points mean the face has no fold of its own.
-            if (fd.FoldFrom.Equals(fd.FoldTo)) return null;
-
-            Vertex2D v1 = new Vertex2D(fd.FoldFrom.X, fd.FoldFrom.Y);
-            Vertex2D v2 = new Vertex2D(fd.FoldTo.X, fd.FoldTo.Y);
+        /// 面的重心（按面积加权）是否在 v1→v2 的左边；面积为 0 的面返回 false
+        /// </summary>
+        private static bool IsOnLeft(FaceData fd, Vertex2D v1, Vertex2D v2)
+        {
             double cx = 0, cy = 0, area = 0;
             foreach (var t in fd.PData)
             {
@@ -154,10 +149,23 @@
                 area += a;
             }
             // A positive cross product means the area-weighted centroid lies to the left of v1→v2
-            // in x-right, y-up terms; swapping the ends puts it on the right. Example: the line
-            // (0,0)→(1,0) with centroid (0,1) gives 1, so the ends are swapped. Faces with zero
-            // area keep the given order.
-            if (area > 0 && (v2.x - v1.x) * (cy / area - v1.y) - (v2.y - v1.y) * (cx / area - v1.x) > 0)
+            // in x-right, y-up terms. Example: the line (0,0)→(1,0) with centroid (0,1) gives 1.
+            return area > 0 && (v2.x - v1.x) * (cy / area - v1.y) - (v2.y - v1.y) * (cx / area - v1.x) > 0;
+        }
+
+        /// <summary>
+        /// 面自己的折线；线的方向让面在线的右边，这样正的角度把面折向背后
+        /// </summary>
+        private static FoldLine? GetFoldLine(FaceData fd, float maxAngle)
+        {
+            // Equal end points mean the face has no fold of its own.
+            if (fd.FoldFrom.Equals(fd.FoldTo)) return null;
+
+            Vertex2D v1 = new Vertex2D(fd.FoldFrom.X, fd.FoldFrom.Y);
+            Vertex2D v2 = new Vertex2D(fd.FoldTo.X, fd.FoldTo.Y);
+            // Swapping the ends puts the face on the right. Faces with zero area keep the given
+            // order.
+            if (IsOnLeft(fd, v1, v2))
             {
                 var t = v1; v1 = v2; v2 = t;
             }
